When a calibration block's date field is all zeros, because no date was ever written, decoding returns null and the calibration and actual values in the block are lost. Both the general and the linear-correction layouts should decode such a block into a normal record, with its date set to `DateTime.MinValue` so that callers can recognise it as undated. Any other invalid date should still give null.

Both decoders build the date directly from the last four bytes with `new DateTime(year, month, day)`. If those bytes are all zero, the constructor throws `ArgumentOutOfRangeException`, because year, month and day must each be at least 1. The empty `catch` swallows that exception and `data` is still null, although by then both point arrays have been read successfully. A caller therefore cannot tell an undated record from a truncated block, and it loses usable values because of a field that only describes them.

I want four zero bytes to mean "no date" and nothing more. In the general layout, take a block with item 1, data type 2, count 1, two floats and then 00 00 00 00 starting at offset 11. Today it gives null; afterwards it gives a record with its one point pair and `CalibrationDate` equal to `DateTime.MinValue`. A block ending in 07 E8 05 14 gives 20 May 2024 both before and after.

Catching every date failure and substituting `DateTime.MinValue` would be simpler, but it would also accept blocks whose date is damaged. A date of 07 E8 00 00 has a year without a month, which suggests corruption more than a blank field, so it should keep reaching the constructor, throw and give null. Making `CalibrationDate` nullable would express the idea more directly, but callers format it with `ToString(DateTimeEx.FinalDateFormat)` and assign `DateTime.Now` to it, so its type has to stay. Since the two layouts end with the same four bytes, one private helper serves both decoders and keeps the rule identical.

Truncated blocks need no extra handling. The helper reads all four bytes before it compares anything, so a missing byte still throws `IndexOutOfRangeException` inside the decoder's `try`, and the result is still null. The comment at the top of the general decoder says that any date out of range leads to null; that becomes false for the zero date and has to be corrected. One consequence is that a general block of seven zero bytes, with count 0, now decodes to an empty undated record instead of null. I accept that, because the rule concerns only the date. A form that prints the date will show the minimum date for an undated record until it checks for that value. The encoders probably write whatever date the record holds, so an undated record sent back unchanged would carry 00 01 01 01 and not zeros; I leave the outgoing format alone, and that path still has to be checked.

Tests should cover both layouts with a zero date, asserting the points as well as `DateTime.MinValue`. They should also pin down that a valid date decodes as before, that a zero month with a nonzero year still gives null, and that a block cut off inside the date still gives null.

@@ -153,7 +153,8 @@
             try
             {
                 // A block that is too short, or a date out of range, throws inside this try, and
-                // the method then returns null.
+                // the method then returns null. An all-zero date is the exception: ReadDate
+                // accepts it as a record without a date.
                 byte itemID = blocks[0];
                 byte dataType = blocks[1];
                 byte count = blocks[2];
@@ -175,7 +176,7 @@
                 }
 
                 // The date follows both arrays, at offset 3 + 8 × count.
-                DateTime date = new DateTime(blocks[offset] << 8 | blocks[offset + 1], blocks[offset + 2], blocks[offset + 3]);
+                DateTime date = ReadDate(blocks, offset);
                 data = new CalibrationData(itemID, dataType, count, caliPoints, standardPoints, date);
             }
             catch { }
@@ -231,7 +232,7 @@
                     offset += sizeof(float);
                 }
 
-                DateTime date = new DateTime(blocks[offset] << 8 | blocks[offset + 1], blocks[offset + 2], blocks[offset + 3]);
+                DateTime date = ReadDate(blocks, offset);
                 // The block carries no data type, so DataType is set to the LinearCorrect constant
                 // rather than read.
                 data = new CalibrationData(itemID, (byte)LFrameType.LinearCorrect, count, caliPoints, standardPoints, date);
@@ -239,5 +240,23 @@
             catch { }
             return data;
         }
+
+        /// <summary>
+        /// 读取电报块末尾的校准日期
+        /// </summary>
+        /// <param name="blocks">数据块</param>
+        /// <param name="offset">日期起始位置</param>
+        /// <returns>校准日期，未写入日期时为DateTime.MinValue</returns>
+        private static DateTime ReadDate(byte[] blocks, int offset)
+        {
+            // All four bytes are read first, so a truncated block always throws here.
+            int year = blocks[offset] << 8 | blocks[offset + 1];
+            int month = blocks[offset + 2];
+            int day = blocks[offset + 3];
+            // Four zero bytes mean that no date was written. Any other invalid date still throws
+            // in the DateTime constructor.
+            if (year == 0 && month == 0 && day == 0) return DateTime.MinValue;
+            return new DateTime(year, month, day);
+        }
     }
 }
